On the discount page, the store name, details, category and headline only match the discount when the page is initialised with a parameter. Setting DiscountItem any other way leaves the previous discount's texts on screen beside the new item. Initialising with a parameter that carries no discount fails with a NullReferenceException.

The four texts should always belong to the current DiscountItem, however it is set, including when the same item is assigned again. With no discount, they should be empty (null) and initialisation should complete normally. Initialising with a null parameter should still load nothing.

The page holds the same information twice: once as DiscountItem and once as four copied texts, StoreName, Details, Category and Headline. The DiscountItem setter only stores the value through SetProperty. The copying lives in LoadDiscount, and InitializeWithParam has to call it by hand straight after the assignment. The comment there even warns about the order. So the agreement between the item and its texts depends on whoever assigns the item remembering a second step, and that step is private to the class.

That gives two faults with one root. The setter is public, so any code outside can change the item without triggering the copy. And LoadDiscount dereferences DiscountItem without allowing for its absence, although InitializeWithParam checks only that param itself is non-null and then passes on whatever param.DiscountItemModel holds.

Take a page initialised with an item whose StoreName is "Bakery" and whose Headline is "Two for one". If DiscountItem is then assigned an item with "Florist" and "Half price", the present setter stores the new item, yet StoreName stays "Bakery" and Headline stays "Two for one". With the load moved into the setter, the same assignment leaves "Florist" and "Half price". Now take a parameter whose DiscountItemModel is null: at present DiscountItem becomes null and reading DiscountItem.StoreName throws before the completed task is returned. Afterwards all four texts are null and the task completes.

I put the call to LoadDiscount in the setter because that is the one point every assignment passes through. The alternative of making LoadDiscount public would keep the two-step contract and merely spread it to more callers. Turning the four texts into read-only views over the item would remove the duplication altogether, but they are properties with their own change notification, and dropping their setters could break bindings or code elsewhere. Keeping them as copies leaves that surface as it is.

I call LoadDiscount unconditionally rather than only when the reference changes. InitializeWithParam copies every time today, even if it is handed the same object again, and a caller may have altered that object in between. Skipping the copy for an equal reference would quietly lose that refresh. The cost is four string assignments. The order also stays as it is in the initialisation path: the item is stored first, then the texts are filled, so LoadDiscount can go on reading from DiscountItem.

For the missing item I use null-conditional reads, so each text becomes null. Returning early from LoadDiscount would avoid the exception but leave the earlier discount's texts in place, which is the same mismatch in another form. Null is also what the texts hold before anything is loaded, according to the comment in InitializeWithParam, so the page should already cope with it. The branch for a null param is a separate case and I leave it alone: nothing is assigned, so nothing is loaded or cleared. The view model is registered as transient, so a page probably starts with a fresh instance and that branch simply shows an empty page.

One limit remains on purpose. Changing a field inside the object that DiscountItem already refers to does not reach the texts until the item is assigned again. Following such changes would need the model to announce them, and whether it does still has to be checked. The comment in LoadDiscount has to state this limit in its new form, and the file header and the ordering comment in InitializeWithParam also need to match, since the separate call there becomes redundant.

Tests should pin down that initialising with an item fills all four texts, that assigning a different item directly replaces all four, and that assigning null clears them. They should also cover a parameter without an item completing without an exception, and the same object being altered and assigned again with its new values appearing. A null parameter after a successful initialisation should leave the current texts untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one discount that is handed in through DiscountPageParam.
- * InitializeWithParam stores the item and copies its store name, details, category and headline
- * into separate bindable properties. When the user navigates back, a ReloadDiscountsPage message
+ * InitializeWithParam stores the item in DiscountItem. Every assignment of DiscountItem copies its
+ * store name, details, category and headline into separate bindable properties, or clears them when
+ * there is no item. When the user navigates back, a ReloadDiscountsPage message
  * is broadcast through the messaging hub so any subscriber to that key can refresh.
  */
 using Acr.UserDialogs;
@@ -45,10 +46,21 @@
 
         #region Getters and Setters
 
+        /// <summary>
+        /// The discount shown on the page. Assigning it also refreshes StoreName, Details, Category
+        /// and Headline; assigning null clears them.
+        /// </summary>
         public DiscountItemModel DiscountItem
         {
             get => _discountItem;
-            set => SetProperty(ref _discountItem, value);
+            set
+            {
+                SetProperty(ref _discountItem, value);
+                // Runs even when the same object is assigned again, because its values may have
+                // changed since the last copy. Must come after the item is stored, as LoadDiscount
+                // reads from this property.
+                LoadDiscount();
+            }
         }
 
         public string NavigationBarTitle
@@ -111,10 +123,9 @@
             // null value.
             if (param != null)
             {
+                // The DiscountItem setter also fills the detail properties. A parameter without an
+                // item leaves them null.
                 DiscountItem = param.DiscountItemModel;
-                // Must follow the DiscountItem assignment because LoadDiscount reads from that
-                // property.
-                LoadDiscount();
             }
             return Task.CompletedTask;
         }
@@ -128,12 +139,13 @@
 
         private void LoadDiscount()
         {
-            // Values are copied once, so later changes to the DiscountItem object do not reach
-            // these properties unless LoadDiscount runs again.
-            StoreName = DiscountItem.StoreName;
-            Details = DiscountItem.Details;
-            Category = DiscountItem.Category;
-            Headline = DiscountItem.Headline;
+            // Values are copied on each assignment of DiscountItem, so changes made inside the same
+            // object do not reach these properties until it is assigned again.
+            // Without an item every value becomes null, so no text of an earlier discount remains.
+            StoreName = DiscountItem?.StoreName;
+            Details = DiscountItem?.Details;
+            Category = DiscountItem?.Category;
+            Headline = DiscountItem?.Headline;
         }
         #endregion
     }
